The lenient reader can report success with a wrong number. When none of the digit templates can be scored for a 12- or 14-pixel run, the matcher falls back to -1, and that -1 is added to the running number as if it were a digit. For example, "3" followed by an unreadable run comes out as 29. Separately, when a wide run is split and its remainder cannot be read, the number has already been changed before the failure is reported. A run that cannot be read should make the read fail and leave the number exactly as it was.

ReadPosition adds one run's value to a number that the caller has already multiplied by ten. It reports whether that worked through its bool result. For widths 12 and 14 it does `number += GetNumber(...)` and then falls through to `return true`. GetNumber starts with `number = -1` and only replaces it when some candidate's quota compares smaller than `double.MaxValue`. Its own comment admits the -1 case: a 0/0 candidate yields NaN, which never compares smaller. So -1 comes back when every candidate has a zero `numberCounter`.

That case is narrow. It needs LineHeight to be zero, or a region where every compared template pixel is 0 while the character pixel is not. When it does happen, ReadPosition subtracts one from the number and still says true. Take a caller that has read a 3 and shifted it to 30. The next run is 12 wide and GetNumber returns -1, so today the number becomes 29 and the read counts as successful. That is a silently wrong value, which is worse than a failed read, because a failed read is something the caller already knows how to handle.

The second weakness sits in TrySplit. It picks 4 or 7 for the first 16 columns, then does `number += isFour ? 4 : 7; number *= 10;` on the caller's ref variable before it recurses into ReadPosition for the rest. If the remainder has a width that ReadPosition rejects, the method returns false but the number has already moved. Take a 26-wide run where the four wins, starting from 0. The remainder is 10 wide, which falls into the default branch with a width under 22, so the read returns false while number is left at 40. Every other false path in ReadPosition returns before touching number. The intended contract is clearly "on false, nothing was added", and the split path breaks it. A caller that retries the read or reports a partial value would see the wrong number.

I want one rule: whenever ReadPosition returns false, number is unchanged. For the 12/14 branch I collapse the two identical cases into one section. That section stores GetNumber's result in a local, returns false when it is negative, and otherwise adds it. The case order in the switch does not affect behaviour, because the cases are distinct constants. For TrySplit I build the shifted value in a local, `splitNumber = (number + digit) * 10`. I run the recursive ReadPosition against that local and assign it back to number only when the recursion succeeds. The recursion may itself split again, but it only ever mutates the local, so nested splits get the same all-or-nothing behaviour.

I considered the alternative of making GetNumber never return -1, for instance by defaulting to the candidate with the smallest diff count. That would turn an honest "I can't tell" into a guess, and this reader's whole approach is to reject widths it doesn't understand. It also leaves the TrySplit issue untouched. I also considered having ReadPosition restore number from a saved copy at the end. That is clumsier than keeping the tentative value local where it is produced, and TrySplit is the only place that mutates before it knows the outcome.

The successful paths must give exactly what they give today. For the 12/14 branch, any digit from 0 to 9 is added as before. For a split, `(number + 4) * 10` plus the remainder equals the old sequence of `+= 4`, `*= 10`, then the remainder added in place. A 22-wide run whose first 16 columns look like a 4, starting at 0, still ends as 41, with the remainder of 6 read as 1. The rejection threshold of more than 8 mismatches for both templates, and the tie going to 7, stay as they are.

Comments need to follow. The ReadPosition summary should state that a false result leaves number untouched. The TrySplit summary should say number only changes when the rest reads too. The tie example should no longer say the number "becomes 40 before the remainder is read". The GetNumber quota comment should say that ReadPosition rejects the run when -1 comes back.

Tests should pin down two things. A wide run whose remainder is an unsupported width returns false and leaves the ref argument at its starting value. A split run that fully reads still yields the concatenated digits, for example 41 for a 22-wide run. The -1 path is harder to reach through real bitmaps, but a synthetic image with all non-zero pixels over a region where the templates are blank would exercise it. Such a test should expect false rather than a number reduced by one.

@@ -95,6 +95,7 @@
         /// Adds one run's value to number, so the caller must already have shifted number by ten.
         /// Widths 6, 8 and 16 are decided without looking at pixels, 12 and 14 are template
         /// matched, and 22 and up are split. Any other width, such as 10 or 18, returns false.
+        /// Whenever false is returned, number is left exactly as it was passed in.
         /// </summary>
         protected override bool ReadPosition(Charpos curPosition, RgbImage rgbImage, in int lineStart, ref int number)
         {
@@ -106,17 +107,20 @@
                     break;
 
                 case 12:
-                    number += GetNumber(curPosition, rgbImage, lineStart);
+                case 14:
+                    int digit = GetNumber(curPosition, rgbImage, lineStart);
+                    if (digit < 0)
+                    {
+                        return false;
+                    }
+
+                    number += digit;
                     break;
 
                 case 16:
                     number += 4;
                     break;
 
-                case 14:
-                    number += GetNumber(curPosition, rgbImage, lineStart);
-                    break;
-
                 default:
                     if (curPosition.Width < 22)
                     {
@@ -135,9 +139,10 @@
         }
 
         /// <summary>
-        /// Treats the first 16 columns of a wide run as a 4 or 7, appends that digit, shifts number
-        /// by ten and recurses on the rest with xStart moved 16 pixels right. Both templates are
-        /// compared over 24 rows, the seven over only its first 14 columns.
+        /// Treats the first 16 columns of a wide run as a 4 or 7, appends that digit, shifts by ten
+        /// and recurses on the rest with xStart moved 16 pixels right. number is only updated when
+        /// the rest reads as well; otherwise it is left as it was. Both templates are compared over
+        /// 24 rows, the seven over only its first 14 columns.
         /// </summary>
         private bool TrySplit(Charpos curPosition, RgbImage image, int yStart, ref int number)
         {
@@ -173,17 +178,22 @@
             }
 
             // Ties go to 7. Example: four mismatches 3 and seven mismatches 12 give 4, so a number
-            // of 0 becomes 40 before the remainder is read.
+            // of 0 becomes 40 plus whatever the remainder reads, or stays 0 if the remainder fails.
             bool isFour = fourDiffCounter < sevenDiffCounter;
-            number += isFour ? 4 : 7;
-            number *= 10;
+            int splitNumber = (number + (isFour ? 4 : 7)) * 10;
 
             var newPosition = new Charpos
             {
                 xStart = curPosition.xStart + 16, xEnd = curPosition.xEnd
             };
 
-            return this.ReadPosition(newPosition, image, yStart, ref number);
+            if (!this.ReadPosition(newPosition, image, yStart, ref splitNumber))
+            {
+                return false;
+            }
+
+            number = splitNumber;
+            return true;
         }
 
         /// <summary>
@@ -237,7 +247,7 @@
             {
                 // Quota is mismatches over counted pixels; e.g. 6 of 120 gives 0.05. A 0/0
                 // candidate yields NaN, which never compares smaller, so -1 comes back only if no
-                // candidate wins.
+                // candidate wins; ReadPosition then rejects the run instead of adding -1.
                 var quota = diffCounter[i] / (double) numberCounter[i];
                 if (quota < minQuota)
                 {
